When the win zone of the gauge runs past either end, the colours painted on it no longer match the zone. The end shows the second or first colour although it lies well inside the winning area, and a fade that only just reaches the end is squeezed into less space than its configured width. A player reads the gauge by colour, so this misleads.

The visible part should look exactly like the same zone simply cut off at the end of the gauge. Win ranges must stay as they are, as must gauges whose zone and fades fit entirely.

The gauge keeps two descriptions of the same zone: the win range, which the game compares with the needle, and five colour keys, which the player sees. LoadGradient computes both. It limits the win range to 0..1 and then derives four of the five key times from those limited numbers. That is harmless while everything fits on the gauge, and wrong as soon as something sticks out.

The cause is that clamping moves a key but leaves its colour alone. The second colour belongs at the border of the zone. When the border lies at -0.2 and is pulled to 0, the second colour is pulled along, so position 0 is painted as a border although it is 0.2 inside the zone. The first colour, which belongs even further out, lands on 0 as well.

Take a zone 0.6 wide, the width used in the comment above the calculation, with its centre at 0.1. It spans -0.2 to 0.4. Today the times become 0, 0, 0.1, 0.4 and 0.45, so the colour runs from the second to the third within the first tenth of the gauge. The right-hand side, where nothing is cut, takes 0.3 for the same change. The two halves of one symmetric zone have different slopes.

With the key times left uncut, the same input gives -0.25, -0.2, 0.1, 0.4 and 0.45. Position 0 is two thirds of the way from the second colour to the third, and that mix is what belongs at the end. Halfway to the centre, at 0.05, the present keys give an even mix, while the uncut layout gives five sixths of the third colour. If the key at 0 carries the two-thirds mix, 0.05 comes out at five sixths too.

The fade outside the zone suffers in a smaller way. With the centre at 0.68 and the same width, the zone ends at 0.98 and the outer colour should be reached at 1.03 with the default secondColorWidth of 0.05. At present the last key is clamped to 1, so the whole fade happens within 0.02. Cut properly, the end of the gauge should be only 40 percent of the way from the second colour to the first.

Wide zones make this more than a corner case. One popup passes a wide of 0.3, and the default of 40 for rangeGreenZoneWide alone turns that into twelve gauge lengths, unless the scene overrides it. Every position then wins, yet both ends are painted with the border colours. After the change the ends should be close to the third colour, because the border really is far away.

So I want to lay the five keys out on the unlimited scale first and cut them at the ends as a separate step. A key beyond an end moves onto that end and takes the colour the uncut layout has there. LoadGradient is the right place, since it is where the zone is still known in full; once the clamped times are handed over, the information is lost.

A simpler idea is to drop the clamps and pass the raw times on, as already happens with the centre key. I do not trust that. A gradient works on 0..1, and it probably limits times on its own, which would bring back the same wrong colours. Leaving out the keys that fall outside is no better, because the nearest remaining key would then hold its colour flat up to the end. The colour at the cut has to be worked out.

The centre key needs the same care. Its time is currently passed through without any limit, so a centre at -0.1 hands over a negative time. For a 0.6 zone there, the border on the right is at 0.2, and position 0 lies a third of the way from the third colour to the second. Treating all five keys alike covers this without a special case, and the comment that calls the centre an exception has to go.

The order of work matters in the cutting step. Both end colours must be read before any key is moved, since a moved key would change what the second reading sees. The lookup itself walks the keys in order and stops at the first one at or after the position. By then the previous key is known to lie strictly before the position, so the span it divides by cannot be zero, even when a width of zero puts several keys on one spot.

Several keys can end up on the same end after cutting. That already happens today, but with conflicting colours; now all the keys moved to one end share one colour, so it does not matter which of them the gradient prefers. A key that sits exactly on 0 or 1 is not moved, and the lookup gives its colour to the neighbours that are. With the border at exactly 0, for instance, both keys there carry the second colour.

The win range must not move. I will give the uncut start and end of the zone their own local values, and minWinRange and maxWinRange remain those values clamped to 0..1, the same arithmetic as now. The popup compares Value with both properties, so the outcome of a round is unaffected. A zone entirely off the gauge, say centred at 1.4, still collapses to a range of 1 to 1, and the gauge is then painted in the first colour throughout. Whether such a zone should be winnable is a separate question.

When all five times already lie within 0..1, the cutting step touches nothing. A centre of 0.5 with width 0.6 gives 0.15, 0.2, 0.5, 0.8 and 0.85 both before and after, with the same colours. One assumption remains: my mix is a straight linear blend, so it matches only if the texture's gradient blends between keys rather than stepping. The fading look suggests that it probably does, but it is worth checking in the scene.

A test should read the gradient after LoadGradient and pin a few points: the two-thirds mix at 0 for the centre at 0.1, the 40 percent fade at 1 for the centre at 0.68, and unchanged keys for the centre at 0.5. It should also assert the win range in each case, 0 to 0.4 for the first. Comparing a cut zone with its mirror image, centre 0.1 against 0.9, would catch a mistake made at only one end. Colour comparisons need a small tolerance, as the gradient may store its values with limited precision.

@@ -36,7 +36,9 @@
 	public Color32 thirdcolor = Color.green;
 	
 	/// <summary>
-	/// Gradients the color key.
+	/// Gradients the color key. The order is first, second, third, second, first color. While the
+	/// gradient is being built the times may lie outside 0..1; ClipToGauge brings them back
+	/// before the keys are handed to the texture.
 	/// </summary>
 	private GradientColorKey[] gaugekey = new GradientColorKey[5];
 	
@@ -57,6 +59,10 @@
 	
 	public float rangeGreenZoneWide = 40;
 	
+	/// <summary>
+	/// Width of the fade from the second to the first color on each side of the win zone, as a
+	/// fraction of the gauge. The part that falls beyond an end of the gauge is cut off.
+	/// </summary>
 	public float secondColorWidth = 0.05f;
 	
 	/// <summary>
@@ -111,6 +117,16 @@
 		this.gaugeTexture.Create();
 	}
 	
+	/// <summary>
+	/// Sets up the win range and the colors of the gauge without creating the texture.
+	/// </summary>
+	/// <remarks>
+	/// The win range is limited to the gauge. The colors are laid out for the whole zone and then
+	/// cut at the ends, so a zone that runs past an end keeps its shape on the visible part.
+	/// </remarks>
+	/// <param name="centerPosition">Center position, may lie outside 0..1.</param>
+	/// <param name="wide">Wide.</param>
+	/// <param name="circleStart">Circle start offset.</param>
 	public void LoadGradient(float centerPosition, float wide, float circleStart)
 	{
 		this.gaugeTexture.circleStart = Mathf.Clamp(circleStart, 0f, 360f);
@@ -119,38 +135,103 @@
 		// 0.01 the zone is 0.6 wide, e.g. centre 0.5 gives 0.2..0.8.
 		float winZoneWide = (this.minGreenZoneWide + this.rangeGreenZoneWide) * wide;
 		
-		this.minWinRange = Mathf.Clamp01(centerPosition - (winZoneWide / 2f));
-		
-		this.maxWinRange = Mathf.Clamp01(centerPosition + (winZoneWide / 2f));
+		// Where the zone would start and end if the gauge had no ends.
+		float zoneStart = centerPosition - (winZoneWide / 2f);
+		float zoneEnd = centerPosition + (winZoneWide / 2f);
+		
+		// Only the part on the gauge can be hit.
+		this.minWinRange = Mathf.Clamp01(zoneStart);
+		this.maxWinRange = Mathf.Clamp01(zoneEnd);
 		
 		// Assign the color on index 0
 		this.gaugekey[0].color = this.firstColor;
 		// Keys run first, second, third, second, first colour, so the outer colour is solid beyond
-		// secondColorWidth on each side.
-		this.gaugekey[0].time = Mathf.Clamp01(minWinRange - this.secondColorWidth);
+		// secondColorWidth on each side. The times are not clamped here: moving a key without
+		// changing its color would paint the wrong color at the end of the gauge.
+		this.gaugekey[0].time = zoneStart - this.secondColorWidth;
 		
 		// Assign the color on index 1
 		this.gaugekey[1].color = this.secondColor;
-		this.gaugekey[1].time = this.minWinRange;
+		this.gaugekey[1].time = zoneStart;
 		
 		// Assign the color on index 2
 		this.gaugekey[2].color = this.thirdcolor;
-		// centerPosition is not clamped, unlike the other key times.
 		this.gaugekey[2].time = centerPosition;
 		
 		// Assign the color on index 3
 		this.gaugekey[3].color = this.secondColor;
-		this.gaugekey[3].time = this.maxWinRange;
+		this.gaugekey[3].time = zoneEnd;
 		
 		// Assign the last color on index 4
 		this.gaugekey[4].color = this.firstColor;
-		this.gaugekey[4].time = Mathf.Clamp01(maxWinRange + this.secondColorWidth);
+		this.gaugekey[4].time = zoneEnd + this.secondColorWidth;
+		
+		// Cut off what lies beyond the ends of the gauge.
+		this.ClipToGauge();
 		
 		// Creates the gradient for the fading effect.
 		this.gaugeTexture.gradientColor.SetKeys(this.gaugekey, this.gaugeAkey);
 	}
 	
 	/// <summary>
+	/// Cuts the color keys at both ends of the gauge. A key beyond an end is moved onto that end
+	/// and takes the color the uncut keys give there. Keys on the gauge stay as they are.
+	/// </summary>
+	private void ClipToGauge()
+	{
+		// Read both end colors first, moving a key would change them.
+		Color startColor = this.ColorAt(0f);
+		Color endColor = this.ColorAt(1f);
+		
+		for (int i = 0; i < this.gaugekey.Length; i++)
+		{
+			if (this.gaugekey[i].time < 0f)
+			{
+				this.gaugekey[i].color = startColor;
+				this.gaugekey[i].time = 0f;
+			}
+			else if (this.gaugekey[i].time > 1f)
+			{
+				this.gaugekey[i].color = endColor;
+				this.gaugekey[i].time = 1f;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gets the color that the current keys give at a position, blending between neighbours.
+	/// </summary>
+	/// <param name="position">Position on the gauge.</param>
+	private Color ColorAt(float position)
+	{
+		GradientColorKey previous = this.gaugekey[0];
+		
+		// The outer color is solid before the first key.
+		if (position <= previous.time)
+		{
+			return previous.color;
+		}
+		
+		for (int i = 1; i < this.gaugekey.Length; i++)
+		{
+			GradientColorKey next = this.gaugekey[i];
+			
+			if (position <= next.time)
+			{
+				// previous.time is below position here, so the span is never zero.
+				float part = (position - previous.time) / (next.time - previous.time);
+				
+				return Color.Lerp(previous.color, next.color, part);
+			}
+			
+			previous = next;
+		}
+		
+		// And solid again after the last key.
+		return previous.color;
+	}
+	
+	/// <summary>
 	/// Value of the gauge.
 	/// </summary>
 	public float Value
